When a destination has both a control style and a typed raw control, its entry info shows the style as if it were driving the output, although the typed text takes priority. Entry info should state plainly, at the end, that the style is overridden in that case, so an operator is not misled while troubleshooting. Every other destination's entry info should read exactly as it does now.

UpdateRawExpression rebuilds the raw expression from the monitor control only when UserDefinedRawControl is null or empty. Once something is typed there, the control style stops feeding the raw expression, yet its name stays on the monitor control. EntryInfo prints Style, Description, Raw Control and Raw Expression as equal, labelled fields, so nothing in the text says which of the two sources is in force. The combination is an ordinary one: the session reader takes a control_style and a raw_control for the same destination, so both can arrive together from a saved file.

Take a destination with style "Red Lamp" and typed raw control "OUT3=1". Today the info has "Style: Red Lamp" and "Raw Control: OUT3=1", then ends with the Raw Expression line, and the reader has to know the priority rule to see that Red Lamp is idle. With the new lines the same text comes out first, followed by "Style Status: overridden by raw control". If the raw control is empty, the condition fails and the string is what it is today. The same holds when text is typed but no style is named, because there is then no style to call overridden.

I want the rule that decides this to exist once. The test in UpdateRawExpression is exactly the question EntryInfo has to ask, so I give it a name, HasTypedRawControl, and use it in both places. If the two were written separately, a later change to what counts as typed could leave the info claiming one thing while the rebuild does another. The check itself keeps its meaning: a raw control of a single space is non-empty, so it blocks the rebuild today and will be reported as overriding. I keep the member private, since only this class needs it, and a new public property could probably surface in any grid or editor that binds to destinations.

I considered changing the Style line itself, for instance by blanking the name or putting a remark after it. Hiding the name loses the useful fact that a style is still assigned, and a remark inside the value alters a field that something may read. A separate labelled line after Raw Expression leaves each existing line and its position alone, and it ends in "\r\n" like the fields formatted before it. The wording is fixed text, with no need to repeat the style name that already appears above it. It is still worth checking that whatever displays entry info has room for one more line.

Tests should pin three cases: style plus typed text ends with the new line, style alone does not contain it, and typed text without a style does not contain it either. A fourth would clear the typed text on the first destination and confirm that the status line goes away, since the condition is evaluated on each read and nothing is stored. UpdateRawExpression should also be exercised with and without typed text, to show that the renamed condition still points the right way.

@@ -340,11 +340,23 @@
         }
 
         
+        /// <summary>
+        /// True while the user has typed a raw control. The typed text then takes priority over
+        /// the control style. UpdateRawExpression and EntryInfo both rely on this one test.
+        /// </summary>
+        private bool HasTypedRawControl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserDefinedRawControl);
+            }
+        }
+
         public void UpdateRawExpression() // rebuild the rawExpression if control element is changed
                                           // BUT leave alone if userRawExpression has been written 
         {
             // A non-empty user raw control takes priority, so nothing is rebuilt while one exists.
-            if (string.IsNullOrEmpty(UserDefinedRawControl))
+            if (!HasTypedRawControl)
             {
                 if (monitorControl.GetControlExpressionObject() != null)
                 {
@@ -483,8 +495,16 @@
             {
                 // The base entry info is followed by one labelled line per field, each ending in
                 // "\r\n".
-                return base.EntryInfo + "\r\n" + string.Format("Device: {0}\r\nDevice Output: {1}\r\nStyle: {2}\r\nDescription: {3}\r\nRaw Control: {4}\r\nRaw Expression: {5}\r\n",
+                string info = base.EntryInfo + "\r\n" + string.Format("Device: {0}\r\nDevice Output: {1}\r\nStyle: {2}\r\nDescription: {3}\r\nRaw Control: {4}\r\nRaw Expression: {5}\r\n",
                     AvailableDeviceName, AvailableDeviceIO, ControlStyleName, ControlDescription, UserDefinedRawControl, RawExpression);
+
+                // A style stays assigned while a typed raw control is in force, so a last line
+                // says that the style shown above is not the one driving the output.
+                if (HasTypedRawControl && !string.IsNullOrEmpty(ControlStyleName))
+                {
+                    info = info + "Style Status: overridden by raw control\r\n";
+                }
+                return info;
             }
         }
         #endregion Properties
